The stamina area under the routine button shows current stamina and the cost of one run, both always in black. A player with too little stamina for a run gets no visual hint before pressing the button. Highlight both stamina figures when the remaining stamina cannot cover one run.

Two labels show the routine stamina today. The stamina label prints event_routine_stamina and recover_event_routine_stamina_max from the session, for example "30/60". The need label prints the cost of one run as "-" plus Dto.need_event_routine_stamina_count. Both set FontColor to Color.black unconditionally, so the screen looks the same whether or not the player can afford a run. The information needed to tell the two cases apart is already here: the current stamina comes from SessionManager.EventCommon and the cost comes from Dto. The screen simply never compares them.

I want one small private predicate that compares the session stamina against the cost from Dto. Both label builders then pick Color.red when it reports a shortage and keep Color.black otherwise. Keeping the comparison in one place means the two labels cannot disagree about what counts as short. I am not adding an UpdateText delegate like the offer countdown uses. The stamina text itself is also fixed when the panel is built, and the colour should match the text it sits on. I am also not touching the routine button's enabled state. Whether a run may start is probably decided by the member choice popup or by the server, and this request is only about visibility.

The comparison is a strict less-than, so an exact match still counts as affordable. With 3 stamina and a cost of 5, the labels read "3/60" and "-5", black today and red afterwards. With 5 stamina and a cost of 5, both stay black as now. The predicate reads Dto, but these labels are only built inside CreatePanelBuilder when the event is open, and Dto is already loaded at that point, so no new null risk appears.

A test should pin three cases: stamina below the cost gives red on both labels, stamina equal to the cost gives black, and stamina above the cost gives black. The text of both labels must stay exactly as before.

@@ -961,7 +961,9 @@
         // that set the bar fill.
         builder.Text = SessionManager.EventCommon.event_routine_stamina + "/" + SessionManager.EventCommon.recover_event_routine_stamina_max;
         builder.Overflow = UILabel.Overflow.ShrinkContent;
-        builder.FontColor = Color.black;
+        // Turns red when the remaining stamina cannot pay for one run, so the shortage is visible
+        // before the routine is started.
+        builder.FontColor = IsRoutineStaminaShort() ? Color.red : Color.black;
 
         return builder;
     }
@@ -990,9 +992,19 @@
         // Prefixes a minus sign to the stamina cost of one run, so a cost of 5 reads "-5".
         builder.Text = "-" + Dto.need_event_routine_stamina_count;
         builder.LocalPosition = new VFPosition(-1f, 1f, 0f);
-        builder.FontColor = Color.black;
-
-        return builder;
+        // Uses the same red as the stamina label when one run costs more than the stamina left.
+        builder.FontColor = IsRoutineStaminaShort() ? Color.red : Color.black;
+
+        return builder;
+    }
+
+    /// <summary>
+    /// Reports whether the session's current routine stamina is below the cost of one run from
+    /// Dto. Example: 3 stamina against a cost of 5 is short; 5 against 5 is not.
+    /// </summary>
+    private bool IsRoutineStaminaShort()
+    {
+        return SessionManager.EventCommon.event_routine_stamina < Dto.need_event_routine_stamina_count;
     }
 
     /// <summary>
